Reading a device reply only ends when the device closes the TCP connection. The request asks for that with Connection: close, but a device or firmware that keeps the connection open after a complete reply is not handled. The read then waits for the thirty-second receive timeout and throws, so a good reply is lost and every poll of that device fails slowly. The read should stop as soon as the HTTP reply is complete, whether its length comes from chunked framing or from Content-Length. Callers must receive the same raw bytes as today.

Today SendRecieve connects, writes the request and then calls stream.CopyTo(reply). That only returns when a read gets zero bytes, which happens when the peer closes the socket. The client has ReceiveTimeout set to thirty seconds. If the device goes quiet without closing, the pending read fails with an IOException after that time. The catch block turns it into its inner SocketException, probably one reporting a timeout. Any response from a device that sends the whole reply and then idles on the open connection is thrown away as a failure.

The code relies entirely on the Connection: close header that BuildHTTPRequest adds. Its comment says so: the header makes the device end the connection, and that is what lets SendRecieve read to the end of the stream. That is a request, not a guarantee. Embedded HTTP servers often ignore it or close only after their own idle timer. The class summary says the replies are chunked HTTP, so the reply carries its own end marker. The client can use that marker instead of waiting for the close.

I want the read loop itself to know when a message is finished. It should read into a buffer, append to the MemoryStream and, after each read, ask whether what has arrived so far forms a complete HTTP response. If it does, the loop breaks, the using block disposes the TcpClient, and the connection is closed from our side. If the framing cannot be determined, the loop keeps reading until the peer closes, exactly as today. A device that behaves now therefore sees no difference.

The alternative the code hints at is to shorten ReceiveTimeout or add an overall deadline. That would still throw on a perfectly good reply. It would also risk cutting off a slow download of up to 5000 records. Moving to HttpWebRequest or HttpClient would change what SendRecieve returns, because those strip the status line and headers and decode the chunks. The callers build requests by hand and feed the raw bytes to TViewTV2Tokenizer. BuildRenameSenserRequestBF also builds a hand-built POST for the same SendRecieve. The raw socket stays, and only the decision of when to stop reading changes.

The completion check first looks for the blank line, "\r\n\r\n", that ends the headers. Without it the reply is incomplete. It then decodes the header block as ASCII, skips the status line and looks at each "name: value" line. Names compare case-insensitively, as HTTP requires. Transfer-Encoding containing "chunked" selects the chunked walk. A Content-Length that parses as a non-negative integer makes the reply complete once the body holds at least that many bytes. With neither, there is no framing, so the answer is always "not complete", and the old read-until-close behaviour applies.

The chunked walk starts at the byte after the header terminator. Each chunk begins with a hex size line that may carry ";extension" parameters, which are cut off. Then come that many data bytes and a CRLF, so the position jumps by size plus two. A size of zero is the last chunk. After it come optional trailer lines and an empty line, so the walk scans CRLF-terminated lines until one is empty. If any line has not fully arrived, or the position runs past the received length, the answer is "not complete yet". A size line that is not valid hex also counts as not complete. It does not throw, so a malformed reply falls back to reading until close rather than failing in a new way.

For hex parsing I avoid a new import and avoid the exceptions Convert.ToInt32 with base 16 throws for empty or odd input. Uri.IsHexDigit and Uri.FromHex in System do the per-character work. I cap the digit count at seven so the value cannot overflow an int. A longer size line is treated as malformed and falls back to the close-driven read. No reply from these devices comes anywhere near 256 MB in one chunk.

Here is a worked example. The reply is "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n5\r\nhello\r\n0\r\n\r\n", which is 62 bytes, and the device leaves the socket open. The header terminator sits at index 43, so the body starts at 47. The size line "5" ends at 48. The data starts at 50 and the next size line at 57. "0" ends at 58, and the line at 60 is empty, so the reply is complete. At present the same exchange blocks in CopyTo for thirty seconds and then throws a SocketException. With the new loop the 62 bytes are returned as soon as they arrive.

A second example uses "Content-Length: 12" and a 12-byte body. The reply is complete once the received length reaches the body start plus 12. A reply with no Content-Length and no chunked encoding, say a bare "HTTP/1.0 200 OK" with a body, is never judged complete. It is read until the device closes, as now.

Callers keep getting what they get today. A device that closes the connection right after its reply produces the same bytes, because the message end and the stream end coincide. The bytes of the final read are appended before the check, so nothing received is dropped. If a device wrote anything past the message end in the same segment, those bytes stay in the buffer too. They sit after the terminating chunk, where the tokenizer has probably always stopped. A device that closes mid-message still ends the loop with a zero read and returns the partial bytes, as CopyTo did. The IOException handling, the connect timeout and the exceptions thrown stay exactly as they are.

The check runs after every read, and the simplest version re-scans from the start each time. That is acceptable because the scan only covers the header block and then hops from chunk to chunk by their declared sizes. It is not byte-by-byte over the body, so even a large download costs roughly the header length plus the chunk count per read. The buffer size gets its own constant next to the timeouts. GetBuffer on the MemoryStream avoids copying the accumulated data each time. Only the first reply.Length bytes are considered valid.

Some comments become false and need mending. The file header says SendRecieve reads until the device closes the connection. The BuildHTTPRequest comment says Connection: close is what lets SendRecieve read to the end. The comment inside the try block describes the CopyTo behaviour. The class summary gains a sentence saying the read ends at the end of the reply. Connection: close stays in the request because it costs nothing and keeps well-behaved devices closing promptly. The request format itself is untouched.

Edge cases I am deliberately not special-casing include 1xx interim responses and bodiless 204 or 304 statuses. If such a reply carries no Content-Length, it falls into the "no framing" path and waits for the close as before. A Content-Length that does not parse is ignored the same way. Header values with extra whitespace are trimmed. A Transfer-Encoding such as "gzip, chunked" still counts as chunked, because the check looks for the word, not an exact match.

A test should pin down a local TcpListener that answers with a chunked reply and then holds the socket open. SendRecieve must return the exact bytes well before thirty seconds. The test also needs a variant with a chunk extension and a trailer, one framed by Content-Length, and one with no framing that is closed by the server, which must still return everything. The existing sensor-info test in DeviceTests goes through BuildHTTPRequest and the tokenizer. It should keep passing unchanged, since the bytes handed to TViewTV2Tokenizer do not change.

@@ -1,7 +1,8 @@
 /*
  * Talks to a device in four steps. Each Build method turns a command and its arguments into ASCII
  * bytes. BuildHTTPRequest wraps those bytes in a GET request. SendRecieve opens a TCP connection,
- * writes the request and reads until the device closes the connection. RequestLines chains these
+ * writes the request and reads until the reply is complete, by its chunked framing or
+ * Content-Length, or until the device closes the connection. RequestLines chains these
  * steps and hands the raw reply to TViewTV2Tokenizer. RequestDBDeviceInfo uses two such exchanges,
  * info and sensors, to update a registered device's record with its firmware, type, sensors and
  * channels.
@@ -18,6 +19,7 @@
     /// <summary>
     /// Talks HTTP to the TV2 devices: builds the requests ("/tv2?command&amp;arguments") and sends them.
     /// The replies are chunked HTTP, read by TViewTV2Tokenizer.
+    /// SendRecieve stops reading at the end of the reply instead of waiting for the device to close.
     /// </summary>
     public class TViewTV2CommHandler
     {
@@ -43,6 +45,9 @@
         private const int ConnectTimeout = 5000;
         private const int ReceiveTimeout = 30000;
 
+        /// <summary>Bytes asked for by each read of the reply.</summary>
+        private const int ReadBufferSize = 4096;
+
         private static byte[] Command(string command)
         {
             return Encoding.ASCII.GetBytes(command);
@@ -81,8 +86,8 @@
 
         public byte[] BuildHTTPRequest(byte[] request)
         {
-            // Connection: close makes the device end the connection after replying, and that is
-            // what lets SendRecieve read to the end of the stream.
+            // Connection: close asks the device to end the connection after replying; SendRecieve
+            // also stops at the end of the reply, for devices that keep the connection open.
             return Encoding.ASCII.GetBytes("GET /tv2?" + Encoding.ASCII.GetString(request) + " HTTP/1.1\r\nHost: tv2\r\nConnection: close\r\n\r\n");
         }
 
@@ -108,11 +113,18 @@
                 NetworkStream stream = client.GetStream();
                 stream.Write(request, 0, request.Length);
                 MemoryStream reply = new MemoryStream();
+                byte[] buffer = new byte[ReadBufferSize];
                 try
                 {
-                    // Reads until the device closes the connection; a read that waits longer than
-                    // ReceiveTimeout fails with an IOException.
-                    stream.CopyTo(reply);
+                    // Reads until the reply is complete or the device closes the connection; a
+                    // read that waits longer than ReceiveTimeout fails with an IOException.
+                    int read;
+                    while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        reply.Write(buffer, 0, read);
+                        if (ReplyComplete(reply.GetBuffer(), (int)reply.Length))
+                            break;
+                    }
                 }
                 catch (IOException ex)
                 {
@@ -191,5 +203,108 @@
             device.Sensors = sensors;
             return device;
         }
+
+        /// <summary>
+        /// True when the first length bytes of data hold a whole HTTP response, framed either as
+        /// chunked or by Content-Length. A response with neither is never complete, so it is read
+        /// until the device closes the connection.
+        /// </summary>
+        private static bool ReplyComplete(byte[] data, int length)
+        {
+            int headerEnd = IndexOf(data, length, 0, "\r\n\r\n");
+            if (headerEnd < 0)
+                return false;
+            int bodyStart = headerEnd + 4;
+            bool chunked = false;
+            int contentLength = -1;
+            string headers = Encoding.ASCII.GetString(data, 0, headerEnd);
+            // The first line is the status line; the rest are "name: value" headers.
+            foreach (string line in headers.Split(new[] { "\r\n" }, StringSplitOptions.None).Skip(1))
+            {
+                int colon = line.IndexOf(':');
+                if (colon < 0)
+                    continue;
+                string name = line.Substring(0, colon).Trim();
+                string value = line.Substring(colon + 1).Trim();
+                int parsed;
+                if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase) && value.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+                    chunked = true;
+                else if (name.Equals("Content-Length", StringComparison.OrdinalIgnoreCase) && int.TryParse(value, out parsed) && parsed >= 0)
+                    contentLength = parsed;
+            }
+            if (chunked)
+                return ChunkedBodyComplete(data, length, bodyStart);
+            if (contentLength >= 0)
+                return length - bodyStart >= contentLength;
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the chunks from position; true once the zero-size chunk and the empty line after
+        /// its trailers have arrived. A size line that is not hex counts as not complete.
+        /// </summary>
+        private static bool ChunkedBodyComplete(byte[] data, int length, int position)
+        {
+            while (true)
+            {
+                int lineEnd = IndexOf(data, length, position, "\r\n");
+                if (lineEnd < 0)
+                    return false;
+                string sizeText = Encoding.ASCII.GetString(data, position, lineEnd - position);
+                int semicolon = sizeText.IndexOf(';');
+                if (semicolon >= 0)
+                    sizeText = sizeText.Substring(0, semicolon);
+                int size;
+                if (!TryParseHex(sizeText, out size))
+                    return false;
+                position = lineEnd + 2;
+                if (size == 0)
+                {
+                    // Trailer lines, if any, end with an empty line.
+                    while (true)
+                    {
+                        lineEnd = IndexOf(data, length, position, "\r\n");
+                        if (lineEnd < 0)
+                            return false;
+                        if (lineEnd == position)
+                            return true;
+                        position = lineEnd + 2;
+                    }
+                }
+                // The chunk data is followed by its own CRLF.
+                position += size + 2;
+                if (position > length)
+                    return false;
+            }
+        }
+
+        private static bool TryParseHex(string text, out int value)
+        {
+            // At most seven digits, so the value cannot overflow an int.
+            value = 0;
+            text = text.Trim();
+            if (text.Length == 0 || text.Length > 7)
+                return false;
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return false;
+                value = value * 16 + Uri.FromHex(c);
+            }
+            return true;
+        }
+
+        private static int IndexOf(byte[] data, int length, int start, string pattern)
+        {
+            for (int i = start; i <= length - pattern.Length; i++)
+            {
+                int j = 0;
+                while (j < pattern.Length && data[i + j] == pattern[j])
+                    j++;
+                if (j == pattern.Length)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
